The location of the State.xml connection file is spelled out separately in the connection check and in the page-combo loader, so the two can drift apart. The check's true/false handling is also longer than it needs to be. Define the path once and make the check read plainly, with no change in behaviour.

Two methods build the same path by concatenating `RELUtilities.StringOperator.getAppPath()` with "State.xml". `TryValidateInput` passes it to `DatabaseConnect.CheckConnected` and copies the result into a local `check` through an if/else: false gives false and anything else gives true. It then returns `check`, or false from the bare catch. `LoadPageData` repeats the concatenation, gates on the same check, and reuses `Connect` to build the `dbOperate`. If the file name or folder ever changes, both copies have to be found and updated together. The if/else in `TryValidateInput` adds nothing beyond the boolean it tests.

I want a small private method that returns the path, used from both places. Each method already has its own try block, and the behaviour of those blocks differs. `TryValidateInput` swallows every failure as false, while `LoadPageData` wraps failures in a new Exception. So I only share the path and leave each method's error handling as it is. `TryValidateInput` can return `CheckConnected(GetStatePath())` directly inside its try, and return false from the catch. `LoadPageData` still needs `Connect` for the `dbOperate` constructor, so it keeps the local and just assigns it from the helper.

Edge cases: `getAppPath()` could throw. In both methods the call stays inside the existing try, so `TryValidateInput` still returns false and `LoadPageData` still rethrows the wrapped exception. The constructor and the index-sync code that call `LoadPageData` get the same results. No name that other files use changes. The doc comment on `TryValidateInput` stays accurate, because it still returns true only when the check succeeds for State.xml under the application folder.

Two examples. When `CheckConnected` returns false, the present code sets `reault` to false and then `check` to false, and returns false. The new code returns that false directly. When `CheckConnected` throws, both versions land in the catch and return false. A test should pin down that `TryValidateInput` returns exactly what `CheckConnected` returns for the app-folder State.xml. It should also show that `LoadPageData` still skips binding when the check fails.

@@ -257,25 +257,21 @@
         /// </summary>
         private bool TryValidateInput()
         {
-            bool check;
-            try
-            {
-                string Connect = RELUtilities.StringOperator.getAppPath() + "State.xml";
-                bool reault = DatabaseConnect.CheckConnected(Connect);
-                if (reault == false)
-                {
-                    check = false;
-                }
-                else
-                {
-                    check = true;
-                }
+            try
+            {
+                return DatabaseConnect.CheckConnected(GetStatePath());
             }
             catch
             {
-                check = false;
-            }
-            return check;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Full path of the State.xml connection file under the application folder.
+        /// </summary>
+        private string GetStatePath()
+        {
+            return RELUtilities.StringOperator.getAppPath() + "State.xml";
         }
         /// <summary>
         /// Returns silently if the connection check fails. Otherwise it stores the query result in
@@ -287,7 +283,7 @@
         {
             try
             {
-                string Connect = RELUtilities.StringOperator.getAppPath() + "State.xml";
+                string Connect = GetStatePath();
                 if (!DatabaseConnect.CheckConnected(Connect))
                 {
                     return;
